A bomb that never touches anything, for example one dropped over a gap or off the edge of the arena, never explodes and never goes away. It keeps falling forever, stays solid, and resets its colour and colliders every frame. Level designers need a way to cap how long a bomb may fall without contact. When that time runs out, the bomb should either burst in mid-air with the usual three kill rings or vanish quietly, and the designer picks which in the inspector. Bombs that are not configured must behave exactly as they do today.

Today the bomb's life has two phases. During the countdown, Update lowers detonationTime by Time.deltaTime times 2.5, and Start has turned gravity and colliders off. Once detonationTime drops below zero, the block guarded by `detonationTime < 0f` runs on every later frame. It turns gravity on, restores full alpha and enables every collider. The only way out of this state is OnCollisionEnter, which starts the Explosion coroutine. Explosion is also the only place that calls Destroy(gameObject). Nothing else ends the bomb.

So a bomb that falls into empty space has no exit. It stays in the scene as a falling rigidbody. It keeps running Update, keeps resetting its renderer colour and colliders, and keeps simulating a physics body with no limit. No player can be hurt by it, and it never frees itself. That is the gap: the bomb depends on hitting something, and nothing covers the case where it never does.

I will add two inspector fields. The first is fallTimeout, the number of seconds the bomb may fall without contact. The second is explodeOnTimeout, which chooses between an air burst and a quiet removal. A private fallTime counts how long the bomb has been falling. Start resets fallTime next to prevNumber. Update adds to it inside the existing falling block, because that block already marks "the bomb is solid and falls" and runs every frame from then on. When fallTime reaches fallTimeout, and the bomb is not already exploding, it times out.

The fall clock must use plain Time.deltaTime, not the 2.5 factor the countdown uses. The countdown speeds time up so that each digit shows for about 0.4 s. A designer who types 3 into fallTimeout means three real seconds of falling, so I leave that factor out. I will note this in a comment at the place where the clock advances.

A timeout of 0 or less turns the feature off, and 0 is the default. I considered enabling a default timeout, because an endless fall is the actual problem. But the bomb's prefab and the colour-master mode that spawns it only set detonationTime, to bombDelay * 2. Any scene or test that keeps a bomb falling for a while before contact would then see it disappear or explode. Making it opt-in keeps every existing bomb exactly as it is. Each scene that needs the timeout enables it in the inspector.

To explode in the air, the timeout needs the same guarded start that OnCollisionEnter uses. The `if(!exploding) StartCoroutine("Explosion")` pair will move into a small Detonate method. Both the collision and the timeout will call it, so the "first trigger wins" rule lives in one place. StartCoroutine runs Explosion up to its first yield, so `exploding = true` is set before Detonate returns. A collision later in the same frame, or the next timeout check, is therefore ignored. The timeout check also tests `!exploding` itself, so a bomb that has already burst does not try again on the following frames.

The quiet path calls Destroy(gameObject) directly. It skips the explosion prefab, the sound and the rings. It also sets exploding to true first. Destroy takes effect only at the end of the frame, and the flag guarantees that nothing else starts an explosion on a bomb that is already going away. I also checked the countdown text. When detonationTime first goes negative, CeilToInt changes from 1 to 0, so the countdown branch destroys countdownObject in that same frame. The timeout cannot fire before that, because fallTime only starts counting in that frame. So a quietly removed bomb leaves no orphaned digit behind.

Because Destroy is deferred, the rest of Update still runs once more after a quiet removal. It only touches the bomb's own components and possibly a null countdownObject, which is harmless.

Two examples. Take a bomb with the default detonationTime of 1 and fallTimeout 2 that drops into a pit. Today it falls forever after about 0.4 s of countdown. With the change, fallTime reaches 2 about 2.4 s after spawn. With explodeOnTimeout true, it then runs the rings of 1.7, 4 and 5.7 at 0, 0.15 and 0.25 s, and the object is gone 0.85 s later. With explodeOnTimeout false, it disappears at about 2.4 s with no explosion or sound. Now take a bomb that lands on the floor after 0.5 s of falling. It behaves as it does today under any timeout above 0.5. OnCollisionEnter goes through Detonate, sets exploding, and the timeout check then stays false.

Some comments need updating. The class summary says the bomb explodes on first contact, and now it can also burst or vanish on timeout. The comment in Explosion describes the rings as "after contact", and they now also follow a timeout. The old "first contact" comment in OnCollisionEnter becomes Detonate's comment, reworded to "first trigger" since two things can now trigger it. The 0.85 s lifetime note stays correct because the coroutine itself does not change. OnCollisionEnter keeps its signature, and detonationTime keeps its name and meaning. The other code that reads detonationTime and looks the component up with GetComponent<Bomb> is unaffected.

Tests should pin down several cases. With fallTimeout at 0, a bomb left falling with no contact for many seconds is still alive and has instantiated no explosion. With a positive timeout and explodeOnTimeout true, exactly one explosion is instantiated once the fall time passes. A collision after that must not create a second explosion. With explodeOnTimeout false, the bomb is destroyed without instantiating the explosion prefab. Finally, the timeout must count real seconds from the start of the fall, not from spawn and not at the 2.5 countdown rate. With detonationTime 1 and fallTimeout 1, the bomb should still exist at 1.3 s after spawn and be gone or bursting by about 1.5 s.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hangs ghosted and intangible during a countdown, then falls. It explodes on first contact,
-/// killing players in three growing rings.
+/// killing players in three growing rings. If a fall timeout is set and nothing is touched in
+/// time, it either bursts in the air with the same rings or quietly removes itself.
 /// </summary>
 public class Bomb : MonoBehaviour {
 
@@ -12,14 +13,24 @@
 
 	public float detonationTime = 1f;
 
+	// Real seconds the bomb may fall without touching anything before it gives up. 0 or less
+	// keeps the old behaviour: it falls until it touches something, however long that takes.
+	public float fallTimeout = 0f;
+	// What happens when the fall timeout runs out: true bursts in the air with the usual rings,
+	// false removes the bomb without an explosion or sound.
+	public bool explodeOnTimeout = true;
+
 	bool exploding;
 	GameObject countdownObject;
 	int prevNumber;
+	// Real seconds spent falling since the countdown ended.
+	float fallTime;
 
 	// Use this for initialization
 	void Start () {
 		// Until the countdown ends: no gravity, half transparent, colliders off.
 		prevNumber = 0;
+		fallTime = 0f;
 		rigidbody.useGravity = false;
 		GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0.5f);
 		foreach(Collider c in GetComponents<Collider>()){
@@ -38,6 +49,12 @@
 			GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
 			foreach(Collider c in GetComponents<Collider>()){
 				c.enabled = true;
+			}
+
+			// The fall clock runs in real seconds, not the 2.5 times faster countdown time.
+			fallTime += Time.deltaTime;
+			if(!exploding && fallTimeout > 0f && fallTime >= fallTimeout){
+				TimeOut();
 			}
 		}
 		if(Mathf.CeilToInt(detonationTime) != prevNumber){
@@ -58,9 +75,27 @@
 	}
 
 	void OnCollisionEnter(Collision collision){
-		// Only the first contact starts the explosion; later ones during it are ignored.
+		Detonate();
+	}
+
+	void Detonate(){
+		// Only the first trigger, a contact or the fall timeout, starts the explosion; later ones
+		// during it are ignored.
 		if(!exploding){
 			StartCoroutine("Explosion");
+		}
+	}
+
+	void TimeOut(){
+		if(explodeOnTimeout){
+			// Burst where the bomb is now, with the same rings as on contact.
+			Detonate();
+		}
+		else{
+			// A bomb that missed everything just goes away. Marking it as exploding keeps a late
+			// contact this frame from starting an explosion on an object that is being removed.
+			exploding = true;
+			Destroy(gameObject);
 		}
 	}
 
@@ -72,7 +107,7 @@
 		Instantiate(explosion, transform.position, transform.rotation);
 		SoundManager.Play("Colourmaster/BombExplode", false, 1f, false);
 
-		// Rings of 1.7, 4 and 5.7 at 0, 0.15 and 0.25 s after contact.
+		// Rings of 1.7, 4 and 5.7 at 0, 0.15 and 0.25 s after contact or after the fall timeout.
 		KillInRadius(1.7f);
 		yield return new WaitForSeconds(0.15f);
 		KillInRadius(4f);
